UserWebFormOptionDetail loses information without leaving any trace. Its full constructor accepts any object and keeps only the ToString text, so an array or a plain object ends up stored as its type name. HandleDerivedSetup wipes whatever the detail already holds, and CheckRequired accepts a detail that has no identifier or no parent option. When a user's form option comes back wrong, nothing shows which of these happened. Please make these three situations diagnosable through standard .NET tracing, off by default and without writing users' option values. Stored text, resets and acceptance must stay exactly as they are.

The full constructor takes val and defaultValue as object and stores val.ToString() and defaultValue.ToString(), or null for a null argument. That works for any type whose ToString describes its content. A type that does not override ToString returns its own type name, and the constructor stores that name as if it were a setting. The failure only becomes apparent later, when some code reads the text back, and by then the original object is gone.

Two other members are just as quiet. HandleDerivedSetup sets _identifier, _value and _default to string.Empty without looking at what they held. CheckRequired returns true for every instance, so a detail with no identifier or no UserWebFormOption passes like any other. Both may be deliberate, and I do not want to alter either. What is missing is a way to see that they happened.

I use a TraceSource from System.Diagnostics, because it belongs to the platform and needs only one extra using directive. A TraceSource created with just a name has its level set to Off, so nothing is written until someone configures the source "UserWebFormOptionDetail". The plain Trace class would write to its listeners straight away, which is too loud for an entity that is probably created in large numbers. Each situation gets its own event id, so a listener can filter on one of them.

For the constructor I move the conversion into a private static method, ToStoredText, since both values need the same check. It returns null for null, calls ToString once, and compares the text with source.GetType().ToString(). The inherited Object.ToString returns exactly that string, so equality is a precise sign that the content was lost. Throwing an exception would be the stricter choice, but the constructor accepts any object today, and rejecting some of them would break that contract. The text is therefore returned unchanged and only a warning is traced.

Two inputs show the effect. With the identifier "bulkmapcount" and 5 for both values, the present lines store "5" twice. The new lines also store "5" twice and trace nothing, because "5" differs from "System.Int32". With new int[] { 1, 2 } as val, the present lines store "System.Int32[]" and say nothing. The new lines store the same text, but they trace a warning that names SelectedValue, the identifier and the type. The callers I know of in the program pass booleans, small integers and strings, including string.Empty, so none of those calls triggers the warning.

The comparison has one harmless false positive. If a caller passes the string "System.String" as a value, its text equals its type name and the warning appears although nothing is lost. I accept that, because excluding strings would add a branch for a case that hardly occurs, and the stored text is correct either way. If a ToString override returns null, the result is still null, as it is now, and no warning is traced.

In HandleDerivedSetup the check has to run before the three assignments, because afterwards there is nothing left to report. It traces only if at least one of the strings is neither null nor empty, so a fresh instance stays silent. That matters if EntityBase calls the method during construction, which is probable but still has to be checked. In that case the fields are still null and the condition is false. I use the Information level here, because clearing the strings is what the method is meant to do and is not necessarily a mistake.

In CheckRequired I compute whether the identifier and the parent option are present, trace a warning if either is missing, and then return true as before. Comparing _formOption with null reads nothing from the parent, so the check should not cause a lazy load. If the check runs several times for one detail, the warning repeats, which is acceptable for a source that somebody has switched on deliberately. The summary above the method gains a sentence on the warning, and the header comment now names the trace source.

I keep the option values out of every message. They belong to users, and the diagnosis does not need them: the type name explains a bad conversion, and flags saying whether a field was set explain the other two events. The identifier is included, because without it a reader could not tell which option is affected. I also leave the property setters without tracing, since the persistence layer probably assigns through them on every load, and that would bury the useful events.

Tests should attach a listener to the source at the Warning or Information level. They should pin down that an int array yields one warning and still stores "System.Int32[]", and that 5, true, string.Empty and null yield none. They should also check that HandleDerivedSetup traces only for a detail with contents and leaves three empty strings in both cases. Finally, CheckRequired must return true for a complete detail without a warning, and true with a warning when the identifier or the parent option is missing.

@@ -3,15 +3,25 @@
  * UserWebFormOption, as an EntityBase entity whose public members are data-contract serialized.
  * The full constructor turns both values into text, so callers may pass any object.
  * HandleDerivedSetup resets the three strings to empty rather than null. CheckRequired accepts
- * every instance.
+ * every instance. Values stored as a mere type name, contents discarded by HandleDerivedSetup and
+ * incomplete details are reported through the TraceSource "UserWebFormOptionDetail", which stays
+ * silent until it is configured. Option values themselves are never traced.
  */
 using FluentNHibernate.Mapping;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace lanleRa.PelroTec.Engine
 {
     public class UserWebFormOptionDetail : EntityBase
     {
+        // Event ids of the trace source, so that a listener can filter on one kind of event.
+        private const int TypeNameStoredEvent = 1;
+        private const int ContentsDiscardedEvent = 2;
+        private const int IncompleteDetailEvent = 3;
+
+        private static readonly TraceSource _detailTrace = new TraceSource("UserWebFormOptionDetail");
+
         private string _identifier;
         private string _value;
         private string _default;
@@ -74,24 +84,62 @@
             _formOption = option;
             _identifier = ident;
             // Both values are stored as their ToString text; a null val or defaultValue is kept as null.
-            _value = val != null ? val.ToString() : null;
-            _default = defaultValue != null ? defaultValue.ToString() : null;
+            _value = ToStoredText(ident, "SelectedValue", val);
+            _default = ToStoredText(ident, "DefaultValue", defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the ToString text of source, or null for a null source. Traces a warning when that
+        /// text is only the name of the type, because the content of source is then lost.
+        /// </summary>
+        private static string ToStoredText(string ident, string member, object source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            string text = source.ToString();
+            string typeName = source.GetType().ToString();
+            if (text == typeName)
+            {
+                _detailTrace.TraceEvent(TraceEventType.Warning, TypeNameStoredEvent,
+                    "{0} of option detail '{1}' is stored as the type name '{2}'.",
+                    member, ident, typeName);
+            }
+            return text;
         }
 
         #region Polymorphic User Functions
 
         public override void HandleDerivedSetup()
         {
+            if (!string.IsNullOrEmpty(_identifier) || !string.IsNullOrEmpty(_value) || !string.IsNullOrEmpty(_default))
+            {
+                _detailTrace.TraceEvent(TraceEventType.Information, ContentsDiscardedEvent,
+                    "Setup clears option detail '{0}' (selected value set: {1}, default value set: {2}).",
+                    _identifier, !string.IsNullOrEmpty(_value), !string.IsNullOrEmpty(_default));
+            }
+
             _identifier = string.Empty;
             _value = string.Empty;
             _default = string.Empty;
         }
 
         /// <summary>
-        /// Always true, so no field of this class is treated as mandatory.
+        /// Always true, so no field of this class is treated as mandatory. A detail without an
+        /// identifier or without a parent UserWebFormOption is traced as a warning.
         /// </summary>
         public override bool CheckRequired()
         {
+            bool hasIdentifier = !string.IsNullOrEmpty(_identifier);
+            bool hasOption = _formOption != null;
+            if (!hasIdentifier || !hasOption)
+            {
+                _detailTrace.TraceEvent(TraceEventType.Warning, IncompleteDetailEvent,
+                    "Incomplete option detail '{0}' is accepted (identifier set: {1}, parent option set: {2}).",
+                    _identifier, hasIdentifier, hasOption);
+            }
             return true;
         }
 
